The per-character loop in the MIB tokenizer repeats the same "add the pending text as a token and clear the buffer" block five times: when a string closes, before "::=", at spaces and tabs, before punctuation, and at the end of a line. Every branch also re-reads the current character by indexing the line again, and the punctuation test is a long chain of eight comparisons. This makes the loop hard to follow and easy to break when one copy changes and the others do not. Please simplify the loop so each rule lives in one place. The tokens produced must stay exactly the same.

The loop in Process walks each line of the MIB text one character at a time. It keeps an in-string flag, a colon state and a StringBuilder named buffer that collects the current token. Whenever a token ends, the code runs the same five lines: test buffer.Length>0, add buffer.ToString() to InnerList, and set buffer.Length to 0. That happens when a closing quote is seen, before the "::=" token is added, at a space or tab, before a bracket or punctuation character, and after the line ends outside a string. Five copies of one rule is the main awkwardness here.

The second repetition is smaller but runs through the whole loop. Every branch tests or appends lineLast[index] again: the quote test, both quote appends, the in-string append, the two colon-state tests, the single colon test, the whitespace test, the eight-way punctuation test, the punctuation token itself and the final append. The punctuation condition alone spells out lineLast[index] eight times on one line. This is hard to read, and it hides what the branch really asks, which is whether the character is one of the delimiters that forms its own token.

I plan to give the flush its own private method, FlushToken, which takes the buffer and does exactly what the copies do now. It keeps the length check, so an empty buffer adds nothing. I prefer passing the buffer in over turning it into a field. The buffer, the string flag and the colon state are all locals of Process today, so each call starts clean. Making them fields would change that: text left in the buffer by one call could leak into the next. The method only needs InnerList, which it can already reach, and the buffer as an argument.

The delimiter test becomes a small static predicate, IsPunctuation, written as a switch over the same eight characters: '(', ')', ',', ';', '{', '}', '[' and ']'. A switch with fall-through cases lists the set once, and adding a delimiter later is a one-line change. I also thought about a string of delimiters with IndexOf. That is shorter, but it hides the set inside a literal and costs a scan on every character, and the switch matches how the rest of the file is written.

For the repeated indexing, I read the character once into a local c at the top of the loop body. The trap is the continue in the colon branch. When the held colons do not lead to "::=", the code puts ":" or "::" back into the buffer, resets state to 0 and continues without incrementing index, so the same character goes through the loop again. With c declared inside the loop body, the continue re-enters the body and c is read again from the same index. So the existing comment about "a:b" stays correct and needs no change.

One detail is the in-string append, which today calls buffer.Append(lineLast[index],1). That is the overload that repeats a character a given number of times, here once. Appending c with the single-character overload adds the same one character, so I use that and drop the odd repeat count.

The close-quote branch appends the quote before it flushes, so at that point the buffer always holds at least the quote, and the length check inside FlushToken always passes. That is the same as today's explicit check, which also always passes there, so nothing changes.

The end-of-line block needs some care. Today it reads: if not in a string and the buffer is non-empty, add the token and clear; otherwise, if in a string and the buffer is non-empty, append a space. I rewrite it as: if not in a string, call FlushToken; otherwise, if the buffer is non-empty, append the space. I check the four cases. Outside a string with text, both versions add the token. Outside a string with an empty buffer, the old code does nothing and FlushToken does nothing. Inside a string, the two conditions are the same as before. The comment about a line break becoming one space stays where it is and stays true.

A first example: the line `sysDescr OBJECT-TYPE ::= { system 1 }`. Today the space after sysDescr flushes "sysDescr" and the next space flushes "OBJECT-TYPE". The two colons move state to 2, and '=' runs the flush (buffer empty) and adds "::=". The space flushes nothing, '{' adds "{", then "system" and "1" come out at spaces, and "}" is added. The tokens are sysDescr, OBJECT-TYPE, ::=, {, system, 1, }. The new loop goes through the same branches in the same order. It calls FlushToken where the inline blocks were and IsPunctuation where the chain was, so the list is the same.

A second example: `x(y)`. Today 'x' goes into the buffer, '(' runs the chain, flushes "x" and adds "(", 'y' is buffered, and ')' flushes "y" and adds ")". The result is x, (, y, ). With the new lines, IsPunctuation('(') and IsPunctuation(')') return true, and the flush-then-add order stays as it is, so the result is the same. A quoted case such as `abc"x"` still gives the single token abc"x". The opening quote only appends, and the closing quote appends and then flushes once.

The comment stripping above the loop is left alone. It is a different concern from token flushing and has no duplication of its own, and moving it would make the change wider without serving this purpose. The public surface also stays as it is. Add, CopyRange, Insert, Process, Remove, RemoveRange and the indexer keep their signatures. The parser calls Process and then reads and edits the token list by position with Remove, RemoveRange and CopyRange, so it depends only on the order and content of the tokens, and those do not change.

Both new members are private. FlushToken is an instance method because it writes InnerList, and IsPunctuation is static because it only looks at its argument. No new using is needed: StringBuilder already comes from System.Text, which the file imports. The new code keeps the file's style: tabs, braces on their own lines, no spaces around == and =, and a short comment above each helper.

A test should pin the token lists for inputs that cover each place where a flush used to be. That means a closed string followed directly by text, "x::=" with no spaces, a lone colon as in "a:b", each of the eight delimiters next to text, text ending a line with nothing after it, and a quoted string that spans two lines and so gets one inserted space. Comparing the full token arrays before and after the refactor on a real MIB file would also catch any change in order.

@@ -33,6 +33,33 @@
 		internal void Insert(int index, string token)
 		{
 			InnerList.Insert(index, token);
+		}
+		// Adds the pending text as a token and empties the buffer; an empty buffer adds nothing.
+		private void FlushToken(StringBuilder buffer)
+		{
+			if(buffer.Length>0)
+			{
+				InnerList.Add(buffer.ToString());
+				buffer.Length=0;
+			}
+		}
+		// Brackets and punctuation that end the current token and form tokens of their own.
+		private static bool IsPunctuation(char c)
+		{
+			switch(c)
+			{
+				case '(':
+				case ')':
+				case ',':
+				case ';':
+				case '{':
+				case '}':
+				case '[':
+				case ']':
+					return true;
+				default:
+					return false;
+			}
 		}
 		internal void Process(Stream stream)
 		{
@@ -70,50 +97,43 @@
 						index=0;
 						while(index<lineLast.Length)
 						{
-							if(lineLast[index]=='"')
+							char c=lineLast[index];
+							if(c=='"')
 							{
 								if(inString==true)	// String is closed
 								{
 									// The closing quote goes into the token, so string tokens keep
 									// both quotes.
-									buffer.Append(lineLast[index]);
+									buffer.Append(c);
 									inString=false;
-									if(buffer.Length>0)
-									{
-										InnerList.Add(buffer.ToString());
-										buffer.Length=0;
-									}
+									FlushToken(buffer);
 								}
 								else
 								{
 									// The opening quote does not flush the buffer, so `abc"x"`
 									// becomes the single token `abc"x"`.
-									buffer.Append(lineLast[index]);
+									buffer.Append(c);
 									inString=true;
 								}
 							}
 							else if(inString==true)
 							{
-								buffer.Append(lineLast[index],1);
+								buffer.Append(c);
 							}
 							else if(state!=0)
 							{
 								// State 1 means one ':' was seen and state 2 means "::"; only a
 								// following '=' makes the "::=" token, otherwise the held colons
 								// go back into the buffer and the current character is read again.
-								if(state==1 && lineLast[index]==':')
+								if(state==1 && c==':')
 								{
 									state=2;
 								}
-								else if(state==2 && lineLast[index]=='=')
+								else if(state==2 && c=='=')
 								{
 									// Any pending text is flushed first, so "x::=" yields "x" and
 									// then "::=".
-									if(buffer.Length>0)
-									{
-										InnerList.Add(buffer.ToString());
-										buffer.Length=0;
-									}
+									FlushToken(buffer);
 									InnerList.Add("::=");
 									state=0;
 								}
@@ -134,43 +154,34 @@
 									continue;
 								}
 							}
-							else if(lineLast[index]==':')
+							else if(c==':')
 							{
 								// podría ser :: estado 2
 								state=1;
 							}
-							else if(lineLast[index]==' ' || lineLast[index]=='\t')
-							{
-								if(buffer.Length>0)
-								{
-									InnerList.Add(buffer.ToString());
-									buffer.Length=0;
-								}
-							}
-							else if(lineLast[index]=='(' || lineLast[index]==')' || lineLast[index]==',' || lineLast[index]==';' || lineLast[index]=='{' || lineLast[index]=='}' || lineLast[index]=='[' || lineLast[index]==']')
-							{
-								if(buffer.Length>0)
-								{
-									InnerList.Add(buffer.ToString());
-									buffer.Length=0;
-								}
-								InnerList.Add(new string(lineLast[index],1));
+							else if(c==' ' || c=='\t')
+							{
+								FlushToken(buffer);
+							}
+							else if(IsPunctuation(c))
+							{
+								FlushToken(buffer);
+								InnerList.Add(new string(c,1));
 							}
 							else
 							{
-								buffer.Append(lineLast[index]);
+								buffer.Append(c);
 							}
 							index++;
 						}
 
 
 						// Outside a string, the end of a line ends the current token.
-						if(inString==false && buffer.Length>0)
-						{
-							InnerList.Add(buffer.ToString());
-							buffer.Length=0;
-						}
-						else if(inString==true && buffer.Length>0)
+						if(inString==false)
+						{
+							FlushToken(buffer);
+						}
+						else if(buffer.Length>0)
 						{
 							// Inside an open string, each line break becomes one space in the
 							// token.
